An archived account records up to three balance transfer targets: AR, deposit and merchandise. Each is a separate account id, with 0 meaning no transfer. Any caller that wants to know whether an archived account passed its balances on, or where they went, must read all three properties and repeat the 0 check every time. That logic ends up copied wherever archives are shown or reconciled. The archive model should answer these questions itself: whether a given kind of balance was transferred, whether any was, and which targets are set. The serialized shape of the model must not change.

Today the class is a plain bag of properties. The header comment says so directly: all strings start as "", and nothing here checks or derives any value. The three transfer ids, `TransferARCustomerAccountId`, `TransferDepositCustomerAccountId` and `TransferMerchandiseCustomerAccountId`, are plain longs. Their doc comment says they are independent, so one can be set while the others stay 0. An unset target is therefore 0, never null, in the same way the comment on `CustomerAccountId` describes an unset link.

That convention is easy to state and tedious to apply. A caller asking "did this account transfer anything when it was archived?" has to write a three-way OR against 0. A caller listing the targets has to pair each property with a label by hand. A caller handling one kind of balance generically has nothing to switch on, because the model has no notion of a transfer kind. The class already carries the knowledge needed to answer all three questions, so the answers belong here.

I want a small closed set of kinds: AR, Deposit and Merchandise. These match the three property names, so I add an enum with those members in the same namespace. A string key would invite typos and case mismatches. An enum lets the compiler check every call site.

On top of the enum I add four members. The first returns the id for a kind, or 0 when that kind has no target. The second tells whether one kind has a non-zero target. The third tells whether any of the three is set. The fourth returns the set targets as an ordered list of kind/id pairs. The list always goes AR, Deposit, Merchandise, following the order of the properties, and leaves out kinds whose id is 0. An untouched instance therefore gives an empty list rather than three entries of 0.

Expression-bodied or get-only properties such as a `HasAnyTransfer` property would be an obvious shape, but I deliberately use methods instead. This is a Web API model. Public readable properties are very likely picked up by the serializer, so a computed property would quietly add fields to every archive payload and to anything that reads it back. Methods are not serialized, so the wire shape stays exactly as it is. For the same reason I do not touch any existing property, initializer or default. `Option_AllowOutOfRangeValue` keeps its -1, and all the strings keep "".

For the list, I return `IList<KeyValuePair<CustomerAccountTransferKind, long>>` rather than a dictionary. A dictionary would also work for lookup, but its enumeration order is not something callers should rely on. A short, stable, ordered list is what a display or reconciliation loop wants. Lookup by kind is already covered by the per-kind method. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The per-kind lookup is a switch over the three members. If a caller casts an arbitrary integer to the enum, the default branch throws `ArgumentOutOfRangeException` with `nameof(kind)`. Returning 0 there would make a bad kind look like "no transfer". `ArgumentOutOfRangeException` lives in `System`, which is already imported. `nameof` and auto-property initializers are both C# 6 features, and the file already uses initializers, so the language level is fine.

Here is an example. Take an archive with `TransferARCustomerAccountId` = 0, `TransferDepositCustomerAccountId` = 5012 and `TransferMerchandiseCustomerAccountId` = 0. Today the model reports only those three numbers, and the caller decides what they mean. With the change, the "any" check is true, the Deposit check is true, the AR and Merchandise checks are false, and the target list holds exactly one pair, (Deposit, 5012). On a freshly constructed instance all three ids are 0. The "any" check is false, every per-kind check is false, every per-kind lookup returns 0, and the list is empty.

Several edge cases follow from using "not equal to 0" as the only rule. A negative id counts as set, because nothing in the class validates ids and I do not want the helpers to invent a rule the properties lack. A target equal to the account's own `CustomerAccountId` is also reported as is. Whether such a self-transfer is meaningful is a business question, and this snapshot model does not decide it. The helpers read the properties each time they are called and keep no state, so changing a transfer id afterwards shows up straight away in every answer.

Comments have to keep up. The header's claim that nothing here derives any value becomes false, so I reword it. It now says no value is checked, and that the only derived answers come from the transfer helpers, which treat 0 as no transfer. I extend the doc comment on the transfer ids to point at the helpers and restate the 0 rule. I also add a short line to the `CustomerAccountId` note saying the transfer helpers follow the same 0-means-unset rule, so a reader arriving there finds the connection.

Nothing else in the class is involved. The move-in and move-out data, the read window and the classification strings keep their meaning. The new enum is a new public type in the same namespace, and its name is specific enough that a clash with an existing type is unlikely, though the namespace should probably still be checked for one. Existing callers that read or set the three transfer properties directly behave exactly as before, since the properties themselves are untouched.

A test should pin down four things. First, on a default instance the "any" check is false and the list is empty. Second, with only one target set, exactly that kind reports true and the list has one pair with the right id. Third, with all three set, the list order is AR, Deposit, Merchandise. Fourth, a negative id counts as set, and passing an undefined enum value to the lookup throws `ArgumentOutOfRangeException`. I would also add a serialization round-trip test. It would confirm that the JSON for the model has the same property set as before, guarding the reason for using methods rather than properties.

@@ -3,9 +3,12 @@
  * Holds an archived snapshot of a customer account: move-in and move-out data, billing and notice
  * settings, balance transfer targets and many classification codes. Archived is the only
  * non-nullable DateTime, so on an untouched instance it reads as DateTime.MinValue while every
- * other date reads as null. All strings start as "", and nothing here checks or derives any value.
+ * other date reads as null. All strings start as "", and nothing here checks any value. The only
+ * derived answers are the balance transfer helpers at the end of the class, which read the three
+ * Transfer...CustomerAccountId values and treat 0 as no transfer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeZa.WebApi.Models
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// CustomerAccountId and MoveInCustomerAccountId are plain longs, so an unset link reads as
-        /// 0 rather than null.
+        /// 0 rather than null. The balance transfer helpers below follow the same 0-means-unset
+        /// rule for the Transfer...CustomerAccountId values.
         /// </summary>
         public long CustomerAccountId { get; set; }
 
@@ -39,7 +43,9 @@
 
         /// <summary>
         /// The three Transfer...CustomerAccountId values hold separate account ids and are
-        /// independent, so one can be set while the others stay 0.
+        /// independent, so one can be set while the others stay 0. GetTransferCustomerAccountId,
+        /// HasTransfer, HasAnyTransfer and GetTransferTargets report them by kind and treat 0 as
+        /// no transfer; any other value, negative ones included, counts as a target.
         /// </summary>
         public long TransferARCustomerAccountId { get; set; }
 
@@ -177,5 +183,78 @@
         /// </summary>
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
 
+        /// <summary>
+        /// Returns the account id that the given kind of balance was transferred to, or 0 when
+        /// that kind has no transfer target.
+        /// </summary>
+        public long GetTransferCustomerAccountId(CustomerAccountTransferKind kind)
+        {
+            switch (kind)
+            {
+                case CustomerAccountTransferKind.AR:
+                    return TransferARCustomerAccountId;
+                case CustomerAccountTransferKind.Deposit:
+                    return TransferDepositCustomerAccountId;
+                case CustomerAccountTransferKind.Merchandise:
+                    return TransferMerchandiseCustomerAccountId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// True when the given kind of balance has a non-zero transfer target.
+        /// </summary>
+        public bool HasTransfer(CustomerAccountTransferKind kind)
+        {
+            return GetTransferCustomerAccountId(kind) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the three transfer targets is non-zero.
+        /// </summary>
+        public bool HasAnyTransfer()
+        {
+            return TransferARCustomerAccountId != 0
+                || TransferDepositCustomerAccountId != 0
+                || TransferMerchandiseCustomerAccountId != 0;
+        }
+
+        /// <summary>
+        /// Lists the transfer targets that are set, in the order AR, Deposit, Merchandise. Kinds
+        /// whose target is 0 are left out, so an account with no transfers gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<CustomerAccountTransferKind, long>> GetTransferTargets()
+        {
+            List<KeyValuePair<CustomerAccountTransferKind, long>> targets =
+                new List<KeyValuePair<CustomerAccountTransferKind, long>>();
+            CustomerAccountTransferKind[] kinds = new CustomerAccountTransferKind[]
+            {
+                CustomerAccountTransferKind.AR,
+                CustomerAccountTransferKind.Deposit,
+                CustomerAccountTransferKind.Merchandise
+            };
+            foreach (CustomerAccountTransferKind kind in kinds)
+            {
+                long customerAccountId = GetTransferCustomerAccountId(kind);
+                if (customerAccountId != 0)
+                {
+                    targets.Add(new KeyValuePair<CustomerAccountTransferKind, long>(kind, customerAccountId));
+                }
+            }
+            return targets;
+        }
+
+    }
+
+    /// <summary>
+    /// The kinds of balance an archived customer account can transfer to another account, one
+    /// for each Transfer...CustomerAccountId value.
+    /// </summary>
+    public enum CustomerAccountTransferKind
+    {
+        AR,
+        Deposit,
+        Merchandise
     }
 }
